Make GetConnectionDetails survive a source that hangs. A source that throws costs the snapshot only its own field, but a source that never returns costs everything: the call that hit it never completes, and every later caller waits ten seconds for the gate and receives an empty ConnectionDetails. A stuck source should cost no more than a failing one. Its fields stay at their defaults, the rest are filled, and the call returns within seconds. Later calls should not be slowed by a source still stuck, should not pile up blocked threads on it, and should pick it up again once it recovers.

GetConnectionDetails takes a single-slot gate, waits at most ten seconds for it, and then runs the whole of GetConnectionDetailsCore in one Task.Run. The core goes through its sources one after another in SafeRead, which calls a delegate inside a try and logs whatever it throws. That covers a source that fails. It does nothing for a source that simply does not return, because read() is a plain synchronous call and nothing around it measures time.

The comment at the gate says the bounded wait keeps a stuck reader from wedging the RPC, and that is only half true. The wait protects the callers queued behind the stuck one from waiting forever. The caller that owns the gate is still awaiting a task that never finishes, so the finally that releases the semaphore never runs. From then on the gate is gone for the life of the object. The service is registered as a singleton, so that means for the life of the process.

Take the wifi read as an example and suppose GetConnectedSsid blocks for good. Today the first call has already filled SessionExpiryUtc and TrustedNetworkName, but it never returns them. A second call waits ten seconds, logs the gate warning and gets a new, empty ConnectionDetails. Every call after that has the same fate, although the tunnel, posture, certificate and settings sources may be perfectly healthy. One optional field takes down all the others, which is exactly what SafeRead is meant to prevent.

The limit therefore belongs in SafeRead, per source, and not around the core as a whole. A single timeout over the whole snapshot would free the gate too, but everything ordered after the stuck read would be lost on each call, and the session expiry read comes first of all. A limit per read keeps the existing promise, that a bad source costs only its own fields, and extends it to sources that hang. I set it at two seconds: generous for what are probably local lookups, and short enough that one stuck source does not push a queued caller past its ten-second wait.

A synchronous call cannot be aborted safely from outside, so the read has to run on a pool thread of its own while SafeRead waits for either the result or a delay. The delay is cancelled as soon as the wait ends, so quick reads do not leave timers behind. Once the wait is over I check whether the read has completed and do not ask which of the two tasks came first, so a value that lands right at the limit is still used.

Leaving a read behind raises a second problem. Today each lambda except the tunnel lookup's assigns straight into details. If that stayed, an abandoned read could wake up later and write into an object that has already been returned and may be in the middle of serialization. So I split every read in two: a function that only produces a value, and an action that stores it. SafeRead runs the storing half itself, and only for a result that arrived in time. A late result has no path to the returned object.

The third concern is threads. If every call started a fresh read against a blocked source, a client that polls would lose one pool thread per call. I keep the overdue task under its field name and, while it is still running, skip that source at once with a warning. That caps the cost at one blocked thread per source, and it also means only the call that first meets the problem pays the two seconds. When the old task has finished, its entry is removed and the source is read afresh. I do not use the late value, because it describes a moment that may be long past.

The dictionary holding those tasks needs no lock. It is touched only inside SafeRead, SafeRead runs only from the core, and the core runs only while the gate is held. I do not touch it from the continuation attached to an overdue read, since that one runs outside the gate. The continuation only logs a late failure, which also keeps the exception from going unobserved.

The reads stay sequential. Starting them all at once would shorten the worst case, but it would call the injected services concurrently within one snapshot, which does not happen today, and I have no grounds to assume they tolerate it. Order matters for the tunnel as well: ActiveProtocol uses the connection found by the tunnel lookup. If that lookup throws or runs over, activeTunnel stays (null, null), and both TunnelMtu and ActiveProtocol come out null, as they do today for a lookup that throws. TunnelMtu is now just a copy of a value already in hand, so it becomes a plain assignment with nothing left to guard.

With each read on the pool, the Task.Run around the core no longer serves a purpose. The core becomes an async method that the gate holder awaits directly, and the store and native reads still happen off the caller's context. The finally keeps its meaning, and now it is certain to be reached, because nothing the core awaits can last longer than the limit plus scheduling.

With the new lines the wifi example goes differently. The first call waits about two seconds on ConnectedSsid, leaves it at its default, fills the rest and returns. The second finds the read still running, skips it immediately and returns the other fields without a delay. If the wifi call comes back a minute later, the next snapshot starts a new read and the SSID shows up again.

There is a price, and callers can notice it. A source that takes three seconds and then succeeds fills its field today; with the limit it leaves the default, and if it is always that slow the field stays empty. A starved thread pool can have the same effect, since queueing counts towards the two seconds. Several sources hanging for the first time in the same snapshot add up as well: with five of them the call takes ten seconds, and a caller queued behind it can still get the empty result. That happens only on first contact, so I accept it over a tighter limit that would cut off slow but healthy reads.

What stays the same is the treatment of a read that throws: the exception surfaces when the finished task is awaited, the same catch logs the same message, and the snapshot moves on. The session expiry mapping is untouched too. A ScheduledLogout equal to DateTime.UnixEpoch still gives null, and any other value still goes through ToUniversalTime; it merely happens in the storing half. The public signatures do not change, so the registrations and the IPC contract are unaffected.

A test should use a fake source that blocks on an event it controls. It should check that the call returns, that only the blocked source's field is at its default, and that a second call comes back promptly without entering the source again. After the event is released, the object returned first must remain unchanged, and a later call must carry the fresh value. A fake that throws should confirm the old behaviour, and a blocked tunnel lookup should leave the MTU and the protocol null while the posture is still reported.

@@ -1,9 +1,10 @@
 /*
  * Builds a snapshot of the client's connection state for IPC callers and passes live measurement
  * requests to the proactive monitor. GetConnectionDetails waits up to ten seconds for a
- * single-slot gate, then runs GetConnectionDetailsCore on the thread pool. The core fills each
- * ConnectionDetails field through SafeRead, so a failing source leaves only its own field at the
- * default. The active tunnel is looked up once and shared by the MTU and protocol reads.
+ * single-slot gate, then awaits GetConnectionDetailsCore. The core fills the ConnectionDetails
+ * fields through SafeRead, which runs each read on the thread pool and waits for it only for a
+ * limited time, so a failing or stuck source leaves only its own fields at the default. The
+ * active tunnel is looked up once and shared by the MTU and protocol fields.
  * Certificate classification is static and takes the time as a parameter, so it can be evaluated
  * apart from the machine store.
  */
@@ -40,6 +41,10 @@
         /// Bounds only the wait for the gate, not how long a snapshot may run once it has started.
         /// </summary>
         private static readonly TimeSpan GetConnectionDetailsTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a snapshot waits for a single source before it goes on without it.
+        /// </summary>
+        private static readonly TimeSpan FieldReadTimeout = TimeSpan.FromSeconds(2);
         private readonly AutoLogoutService _autoLogoutService;
         private readonly ISdpBundleControl _sdpBundleControl;
         private readonly TrustedNetworkMonitor _trustedNetworkMonitor;
@@ -53,6 +58,11 @@
         /// GetConnectionDetails releases it even when the core throws.
         /// </summary>
         private readonly SemaphoreSlim _serviceSnapshotGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Reads that outlived FieldReadTimeout, by field name. Touched only while
+        /// _serviceSnapshotGate is held, so it needs no lock of its own.
+        /// </summary>
+        private readonly Dictionary<string, Task> _overdueReads = new Dictionary<string, Task>();
 
         public StatisticsService(AutoLogoutService autoLogoutService,
             ISdpBundleControl sdpBundleControl,
@@ -75,7 +85,8 @@
 
         public async Task<ConnectionDetails> GetConnectionDetails()
         {
-            // Serialize the snapshot reads. Bounded wait so a stuck reader can not wedge the RPC.
+            // Serialize the snapshots. The wait is bounded here and each read is bounded in
+            // SafeRead, so a stuck source can neither wedge the RPC nor keep the gate.
             if (!await _serviceSnapshotGate.WaitAsync(GetConnectionDetailsTimeout))
             {
                 // The gate was not acquired on this path, so the return sits outside the try and
@@ -86,9 +97,9 @@
             }
             try
             {
-                // Moves the synchronous store and native interface reads off the caller's context.
-                // The gate stays held until this task completes.
-                return await Task.Run(GetConnectionDetailsCore);
+                // SafeRead moves the synchronous store and native interface reads off the caller's
+                // context. The gate stays held until the snapshot completes.
+                return await GetConnectionDetailsCore();
             }
             finally
             {
@@ -115,49 +126,53 @@
             }
         }
 
-        private ConnectionDetails GetConnectionDetailsCore()
+        private async Task<ConnectionDetails> GetConnectionDetailsCore()
         {
             var details = new ConnectionDetails();
 
-            // Each lambda assigns into details directly, so a read that throws leaves that field
-            // at its default while earlier and later fields are still filled.
-            SafeRead("SessionExpiryUtc", () =>
+            // The first lambda only produces a value and the second one stores it. A read that
+            // throws or runs late never reaches the second, so its field keeps the default and a
+            // late result cannot change details after it has been returned.
+            await SafeRead("SessionExpiryUtc", () => _autoLogoutService.ScheduledLogout, expiry =>
             {
                 // DateTime.UnixEpoch means no session expiry is known; report it as null.
-                var expiry = _autoLogoutService.ScheduledLogout;
                 // UnixEpoch maps to null. Any other value goes through ToUniversalTime, which
                 // treats Local and Unspecified kinds as local time and shifts them by the machine
                 // offset.
                 details.SessionExpiryUtc = expiry == DateTime.UnixEpoch ? null : expiry.ToUniversalTime();
             });
-            SafeRead("TrustedNetworkName", () =>
-                details.TrustedNetworkName = _trustedNetworkMonitor.GetTrustedNetworkName());
-            SafeRead("ConnectedSsid", () =>
-                details.ConnectedSsid = _wifiScannerSvc.GetConnectedSsid());
+            await SafeRead("TrustedNetworkName", () => _trustedNetworkMonitor.GetTrustedNetworkName(),
+                name => details.TrustedNetworkName = name);
+            await SafeRead("ConnectedSsid", () => _wifiScannerSvc.GetConnectedSsid(),
+                ssid => details.ConnectedSsid = ssid);
 
             (IVpnConnection connection, int? mtu) activeTunnel = default;
-            // activeTunnel starts as (null, null). If FindActiveTunnel throws, it stays that way
-            // and the next two reads yield a null TunnelMtu and ActiveProtocol, so this read must
+            // activeTunnel starts as (null, null). If FindActiveTunnel throws or runs late, it
+            // stays that way and TunnelMtu and ActiveProtocol come out null, so this read must
             // come before them.
-            SafeRead("active tunnel", () => activeTunnel = FindActiveTunnel());
-
-            SafeRead("TunnelMtu", () => details.TunnelMtu = activeTunnel.mtu);
+            await SafeRead("active tunnel", () => FindActiveTunnel(), tunnel => activeTunnel = tunnel);
+
+            details.TunnelMtu = activeTunnel.mtu;
             // The null-conditional call gives a null protocol when no tunnel was found.
-            SafeRead("ActiveProtocol", () => details.ActiveProtocol = activeTunnel.connection?.GetProtocolType());
-            SafeRead("Posture", () => details.Posture = ToDpcStatusInfo(_sdpBundleControl.GetBundleInfo()));
-            SafeRead("SwgCertificateStatus", () => details.SwgCertificateStatus = ReadSwgCertificateStatus());
-            SafeRead("InternetAccess", () =>
+            await SafeRead("ActiveProtocol", () => activeTunnel.connection?.GetProtocolType(),
+                protocol => details.ActiveProtocol = protocol);
+            await SafeRead("Posture", () => ToDpcStatusInfo(_sdpBundleControl.GetBundleInfo()),
+                posture => details.Posture = posture);
+            await SafeRead("SwgCertificateStatus", () => ReadSwgCertificateStatus(),
+                status => details.SwgCertificateStatus = status);
+            await SafeRead("InternetAccess", () =>
             {
                 // IsError is always false here. If IsSwgEnabled or the settings read throws,
                 // InternetAccess is left unset instead.
-                details.InternetAccess = new InternetAccessInfo
+                return new InternetAccessInfo
                 {
                     Enabled = _deviceContextState.IsSwgEnabled,
                     IsError = false,
                     PolicyReceivedAtUtc = ServiceSettings.Instance.SwgPolicyReceivedAtUtc
                 };
-            });
-            SafeRead("VersionInstalledAt", () => details.VersionInstalledAt = ServiceSettings.Instance.VersionInstalledAt);
+            }, access => details.InternetAccess = access);
+            await SafeRead("VersionInstalledAt", () => ServiceSettings.Instance.VersionInstalledAt,
+                installedAt => details.VersionInstalledAt = installedAt);
 
             _logger.Trace("GetConnectionDetails completed");
             return details;
@@ -279,14 +294,42 @@
         }
 
         /// <summary>
-        /// Swallows every exception and logs the field name, so one source's failure never aborts
-        /// the snapshot.
-        /// </summary>
-        private static void SafeRead(string field, Action read)
-        {
+        /// Runs one read on the thread pool and passes its result to apply. Exceptions are logged
+        /// with the field name and swallowed, and a read that exceeds FieldReadTimeout is left
+        /// behind, so one source never aborts or blocks the snapshot.
+        /// </summary>
+        private async Task SafeRead<T>(string field, Func<T> read, Action<T> apply)
+        {
+            if (_overdueReads.TryGetValue(field, out var overdue))
+            {
+                // Another read of a blocked source would only tie up one more thread.
+                if (!overdue.IsCompleted)
+                {
+                    _logger.Warn($"GetConnectionDetails: skipped {field}, an earlier read is still running");
+                    return;
+                }
+                // The late value may be stale, so it is dropped and the source is read afresh.
+                _overdueReads.Remove(field);
+            }
             try
             {
-                read();
+                var pending = Task.Run(read);
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(pending, Task.Delay(FieldReadTimeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+                if (!pending.IsCompleted)
+                {
+                    _overdueReads[field] = pending;
+                    // Nobody awaits the read any more, so a late failure is observed here.
+                    _ = pending.ContinueWith(
+                        late => _logger.Warn(late.Exception, $"GetConnectionDetails: overdue read of {field} failed"),
+                        CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    _logger.Warn($"GetConnectionDetails: timed out reading {field}");
+                    return;
+                }
+                apply(await pending);
             }
             catch (Exception ex)
             {
